After a party wipe, the defeat summary is worked out from the planned penalty rows, not from what players really lost. If an inventory debit fails, for example because a player no longer holds the planned gold, that player keeps it, yet the only available summary still counts it as lost. Applying a penalty should leave the host able to find out how much gold and how many items were actually taken, whether the party was demoted, and to get the same style of summary for those real losses. The existing plan summary and the penalty itself must behave as they do today.

Apply walks the gold rows and then the item rows, and for each row with a positive amount it asks inventory.Remove to take it. Remove returns a bool, and the code already treats false as a normal case: the player is not put into touched, so no mirror goes out for them. That is the only use made of the result. Once Apply finishes, nobody outside can tell which debits went through and which did not.

Summarize does not help, because it works purely from the plan. It adds up g?.Gold and i?.Qty over all rows and hands the totals to AIPromptConfig.FormatDefeatPenaltySummary together with plan.DemoteToLevelOne. It is static and knows nothing about whether the plan was applied. The combat outcome handler calls it on its pending plan, so its text describes what was rolled. Between rolling and applying, an inventory can probably change, and then the summary claims a loss that never happened.

Take a plan with two gold rows, 50 for one player and 30 for another, and suppose Remove returns false for the second. Today Summarize passes 80 gold to the formatter, although only 50 left anyone's inventory. With my change the running total in Apply stops at 50, LastApplied.Gold is 50, and SummarizeApplied passes 50. A stranger case is a row of minus 5: Apply skips it because the amount is not positive, while Summarize would subtract it. The applied total never sees it, which is right, since nothing was given back.

I keep two local counters, goldTaken and itemsTaken, and raise them in the same branch that adds the player to touched. That way the count and the mirror rest on exactly the same condition and cannot drift apart. The obvious alternative is to make Summarize itself cleverer, but it is static and receives only a plan, and it must keep answering for a plan that is still pending. Changing its totals would alter the text the handler gets today, so I leave it alone and put the applied version beside it.

Returning the outcome from Apply would also work, and it reads nicely at a call site. But it changes the signature of a public void method, and anything that passes Apply as an Action would stop compiling. A read-only LastApplied property costs existing callers nothing. Its value is a small immutable nested class, so whoever holds on to it keeps the figures of that defeat even after a later one is applied. I give its constructor internal access because only the applier has a reason to build one.

The moment of recording matters. I set LastApplied after the equipment nodes are gathered and just before the patch goes out, because the debits are finished by then and the totals are final. If applyPatch or a stat republish throws, the record still describes this defeat and not an earlier one, and either callback can already read it. The mirror callbacks run earlier and would still see the previous record; I accept that, because they only concern the inventory.

Demoted is taken directly from plan.DemoteToLevelOne. I know of no per-player success flag for the demotion in the way Remove gives one for a debit, so I record the decision and do not invent a finer measure. Before any plan has been applied, LastApplied is null and SummarizeApplied gives an empty string, matching how Summarize answers a null plan. A null plan still makes Apply return at once, so it leaves the previous record in place. A plan whose debits all fail is different: it was applied, so it yields a record with zero gold and zero items.

A test should pin down the mixed case first: one debit succeeds, one fails, and the recorded gold equals only the successful amount while Summarize on the same plan still reports the full 80. I would repeat that for item stacks, where the count is the sum of quantities and not the number of rows. Further checks are the null record before the first Apply, its survival after Apply is called with null, its replacement by a second plan, and a patch callback that reads LastApplied and finds the current figures.

@@ -24,6 +24,27 @@
         private readonly Action<string> mirrorInventory;
         private readonly Func<string, bool> republishStats;
 
+        /// <summary>The losses that really landed when a plan was applied, summed over the party.</summary>
+        public sealed class AppliedPenalty
+        {
+            public int Gold { get; }
+            public int Items { get; }
+            public bool Demoted { get; }
+
+            internal AppliedPenalty(int gold, int items, bool demoted)
+            {
+                Gold = gold;
+                Items = items;
+                Demoted = demoted;
+            }
+        }
+
+        /// <summary>
+        /// What the latest <see cref="Apply"/> really took, which can be less than its plan asked
+        /// for; null until a plan has been applied.
+        /// </summary>
+        public AppliedPenalty LastApplied { get; private set; }
+
         public DefeatPenaltyApplier(
             StatsService stats,
             PlayerInventoryService inventory,
@@ -77,15 +98,18 @@
 
             var touched = new HashSet<string>(StringComparer.Ordinal);
             var patch = new Dictionary<string, object>();
+            int goldTaken = 0;
+            int itemsTaken = 0;
 
             foreach (PenaltyGoldRemoval g in plan.GoldRemoved)
             {
                 // Non-positive amounts are skipped; a failed Remove leaves the player untouched,
-                // so no mirror is sent for them.
+                // so no mirror is sent for them and nothing is counted as taken.
                 if (g == null || g.Gold <= 0) continue;
                 if (inventory.Remove(g.PlayerId, "Gold", g.Gold))
                 {
                     touched.Add(g.PlayerId);
+                    goldTaken += g.Gold;
                 }
             }
             foreach (PenaltyItemRemoval i in plan.ItemsRemoved)
@@ -94,6 +118,7 @@
                 if (inventory.Remove(i.PlayerId, i.ItemId, i.Qty))
                 {
                     touched.Add(i.PlayerId);
+                    itemsTaken += i.Qty;
                 }
             }
 
@@ -128,6 +153,10 @@
             // Equipment nodes are written after rollback, since OnProficiencyPicksReplaced may
             // change what is equipped.
             foreach (string playerId in equipmentChanged) AddEquipmentNode(playerId, patch);
+
+            // Recorded before the patch goes out, so the patch and republish callbacks already see
+            // the losses of this defeat.
+            LastApplied = new AppliedPenalty(goldTaken, itemsTaken, plan.DemoteToLevelOne);
 
             // All node writes go out as one patch; an empty patch sends nothing.
             if (patch.Count > 0) applyPatch?.Invoke(patch);
@@ -149,6 +178,17 @@
             int items = 0;
             foreach (PenaltyItemRemoval i in plan.ItemsRemoved) items += i?.Qty ?? 0;
             return AIPromptConfig.FormatDefeatPenaltySummary(gold, items, plan.DemoteToLevelOne);
+        }
+
+        /// <summary>
+        /// The defeat summary for what the latest <see cref="Apply"/> really took, leaving out
+        /// failed debits; "" until a plan has been applied.
+        /// </summary>
+        public string SummarizeApplied()
+        {
+            if (LastApplied == null) return "";
+            return AIPromptConfig.FormatDefeatPenaltySummary(
+                LastApplied.Gold, LastApplied.Items, LastApplied.Demoted);
         }
 
         /// <summary>
